The seven per-day flags and the AppliedDays number on a program profile are kept apart, so every screen and reader that loads or saves a profile has to decode or rebuild the day bits by hand, where bit N stands for day N. The profile itself should be able to bring the flags in line with the number and the number in line with the flags. That keeps the two views from drifting apart.

Today AppliedDays is a plain notifying int, and AppliedDays1 to AppliedDays7 are seven notifying bools. The field comment above them says that no code in the class derives one from the other, so whoever sets them must keep them consistent. The program does that in several places, each with its own expression. The readers of device data and stored profiles write lines such as `(appliedDays & (int)Math.Pow(2, 7)) > 0` for AppliedDays7, and the same shape for days 2, 5 and 6. The mapping is the same every time: bit N of AppliedDays is day flag N. That knowledge belongs to the profile, not to every form that touches it.

I want two public methods on ProgramProfile. One sets the seven flags from bits 1 to 7 of AppliedDays. The other rebuilds those bits from the flags. Both go through the existing property setters, so notification works as it does now: a flag raises PropertyChanged only when its value really flips, and AppliedDays raises it only when the rebuilt number differs. I considered making the AppliedDays setter update the flags automatically, and the flag setters feed back into the number. That would change what every current assignment does, and it would invite ping-pong between setters. Explicit methods leave today's behaviour alone, and callers opt in when they choose.

Bit 0 and any bits above 7 are a trap. The callers only ever test bits 1 to 7, so I cannot tell what bit 0 means, if anything. When rebuilding from the flags, I keep every bit outside 1 to 7 by masking the current value with `~0xFE` before OR-ing the day bits in. That way a value that carries something in bit 0 or higher keeps it. Using `1 << N` instead of `Math.Pow` avoids the double-to-int cast and gives the same masks. The field comment that says no code derives one from the other becomes false, so I rewrite it. The other comments, on the AppliedDays setter and the flag setters, still hold, because those setters are unchanged.

Take AppliedDays = 42, which has bits 1, 3 and 5 set, on a fresh instance. Today nothing happens to the flags, and all seven stay false. After syncing the flags from the number, AppliedDays1, AppliedDays3 and AppliedDays5 are true, and three PropertyChanged events fire. Going the other way, with AppliedDays = 1 and only AppliedDays2 and AppliedDays7 set, the rebuild gives 1 | 4 | 128 = 133, so bit 0 survives.

A test should pin down both directions. It should check that bit 0 and high bits are preserved, and that running either method twice raises no events the second time. It should also check that 254 turns every flag on, and that all flags off with AppliedDays = 254 brings the value back to 0.

@@ -53,8 +53,9 @@
         /// </summary>
         private TimeSpan? zaman;
         /// <summary>
-        /// These seven flags are independent of _AppliedDays: no code here derives one from the
-        /// other, so whoever sets them must keep them consistent.
+        /// These seven flags are stored apart from _AppliedDays, where bit N matches flag N. The
+        /// setters never derive one from the other; call SyncFlagsFromAppliedDays or
+        /// SyncAppliedDaysFromFlags to bring them into line.
         /// </summary>
         private bool _AppliedDays1;
         private bool _AppliedDays2;
@@ -400,6 +401,38 @@
         /// </summary>
         public TimeSpan? Zaman { get => zaman; set => zaman = value; }
 
+        /// <summary>
+        /// Sets AppliedDays1 to AppliedDays7 from bits 1 to 7 of AppliedDays, bit N feeding
+        /// AppliedDaysN. Each flag notifies through its own setter only when it actually changes.
+        /// </summary>
+        public void SyncFlagsFromAppliedDays()
+        {
+            AppliedDays1 = (_AppliedDays & (1 << 1)) > 0;
+            AppliedDays2 = (_AppliedDays & (1 << 2)) > 0;
+            AppliedDays3 = (_AppliedDays & (1 << 3)) > 0;
+            AppliedDays4 = (_AppliedDays & (1 << 4)) > 0;
+            AppliedDays5 = (_AppliedDays & (1 << 5)) > 0;
+            AppliedDays6 = (_AppliedDays & (1 << 6)) > 0;
+            AppliedDays7 = (_AppliedDays & (1 << 7)) > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds bits 1 to 7 of AppliedDays from the seven flags. Bit 0 and any bit above 7
+        /// keep their current values. AppliedDays notifies only when the result differs.
+        /// </summary>
+        public void SyncAppliedDaysFromFlags()
+        {
+            int days = _AppliedDays & ~0xFE;
+            if (_AppliedDays1) days |= 1 << 1;
+            if (_AppliedDays2) days |= 1 << 2;
+            if (_AppliedDays3) days |= 1 << 3;
+            if (_AppliedDays4) days |= 1 << 4;
+            if (_AppliedDays5) days |= 1 << 5;
+            if (_AppliedDays6) days |= 1 << 6;
+            if (_AppliedDays7) days |= 1 << 7;
+            AppliedDays = days;
+        }
+
 
         /// <summary>
         /// The constructor writes _Nr directly instead of going through Nr. A newly built instance
